The loop tests barely touch damaged or empty input. The only unreadable WAV the scan meets is two bytes long, so a file that stops partway through its header, or plain text carrying a .wav extension, is never tried. Key names are checked with one bad letter, fitting an empty loop checks only the length of a mono result, and resampling never sees a single sample. Users' loop folders do contain half-copied files, and one of them must not spoil a scan or enter the list. Please cover these cases and keep every existing check.

The scan test prepares one unreadable WAV, broken.wav, which holds the bytes 1 and 2. That is the easiest damage to notice, because any reader runs out of data before it has even a four-letter tag. A file left by an interrupted copy looks different: it starts correctly and then stops. A reader can accept the opening, collect some of the format, and only then find that the rest is absent. Nothing in the present scan setup takes that path, so a regression there would go unnoticed.

The stopping point matters, so I want several of them. A zero-byte file has no tag at all. Four bytes is RIFF and nothing more, twelve ends right after WAVE, twenty-eight falls inside the format fields, thirty-six has a complete format but no data chunk, and forty has the data tag without its size. These are different failures: some run out in the middle of a chunk, while at twelve and thirty-six the file ends cleanly between chunks. The clean endings are the more treacherous ones, because a chunk loop can simply finish there and leave a length of zero behind.

I build these files by writing a normal WAV with the existing helper and shortening it afterwards. Hand-written byte arrays, in the manner of broken.wav, would also work, but they would repeat the header layout in a second form that could drift from the first. Truncation keeps a single description of the format. The helper returns its path as it does now, and nothing about the files it writes for other tests changes.

The cut files get a parameterised test of their own instead of joining the existing folder. With all six in one directory, a failure would show an unexpected name or an exception without saying which length caused it. With one length per case the culprit is plain. Each case puts a sound Groove 120bpm.wav next to the damaged file, so the test shows both that the damaged one is left out and that the good one is still found. The damaged file is called Cut 120bpm on purpose: a tempo in the name must not be enough to list something with no audio.

I also scan a second time with a fresh index and the same cache path. If the first scan stored anything about the damaged file, the second could bring it back, so both lists should be exactly Groove 120bpm. For length 12, for example, the present tests say nothing at all, whereas the new case demands that one name twice. I do not assert on a direct metadata read, because whether a damaged file gives null or an exception there is probably settled inside the scan, and the outcome that matters is the list.

The text file with a .wav extension does belong in the existing folder. It is a single fixed case, and it sits naturally beside notes.txt, which covers the same content under a harmless extension. I make the sentence longer than a whole header so that it cannot be rejected merely for being short; the opening tag has to be what rules it out. The names that test expects should stay as they are.

For key names, the present check is that H gives null. H is at least a letter in the right position. An empty string, a lone sharp sign and a question mark offer no note letter at all, and the empty one is where code that looks at the first character would fail with an exception. All three should give null as H does. I keep the H assertion and leave out a lone lowercase b, since that may legitimately be read as the note B.

On the audio side, the call to Fit with an empty left channel and a null right one only checks that the length is 10. Ten NaN values would satisfy it. I keep that line and add the two-channel form, comparing both results with ten zeros, so the meaning becomes silence and not just length. Resample is pinned only for 0, 1, 2, 3 stretched to eight values, with the last one wrapping. A single sample is the smallest input for which wrapping works: 5 stretched to four values reads at 0, 0.25, 0.5 and 0.75 between 5 and itself, so it must give 5 four times. Those fractions are exact in binary, so no tolerance is needed. An unchanged length should hand back 0, 1, 2, 3 as given.

All of this is test code, and it rests on the scanner, the key parser and the stretcher already coping with such input. That is probably so, given that they handle the two-byte file, H and the empty mono loop, but it has to be confirmed by running the suite. If a case does fail, the fault lies in the code under test and the expectation should stand.

@@ -22,6 +22,15 @@
         return path;
     }
 
+    // A WAV that stops after its first bytes, as an interrupted copy leaves it: 12 ends at "WAVE",
+    // 28 inside the format, 36 before the data chunk, 40 between the data tag and its size.
+    static void CutWav(string path, int length)
+    {
+        Wav(path, 2);
+        using var f = File.OpenWrite(path);
+        f.SetLength(length);
+    }
+
     [Fact]
     public async Task ScanAsync_IndexesLoopsAndQueryFilters()
     {
@@ -33,6 +42,7 @@
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "not a loop");
             Wav(Path.Combine(dir, "Untagged.wav"), 4, (1, 62, 8, 100));      // flag bit 1: tags dropped, no root without bit 2
             File.WriteAllBytes(Path.Combine(dir, "broken.wav"), [1, 2]);
+            File.WriteAllText(Path.Combine(dir, "renamed.wav"), "plain text under a loop's extension, longer than a whole WAV header");
             var index = new LoopIndex();
             var cache = Path.Combine(dir, "cache", "loops.json");
             await index.ScanAsync([], [dir], cache);
@@ -55,6 +65,34 @@
         finally { Directory.Delete(dir, true); }
         Assert.Equal((3, 6, 11, 0), (LoopMeta.PitchClass("Ebm"), LoopMeta.PitchClass("F♯ major"), LoopMeta.PitchClass("Cb"), LoopMeta.PitchClass("B#")));
         Assert.Null(LoopMeta.PitchClass("H"));
+        // no note letter at all
+        foreach (var name in new[] { "", "#", "?" }) Assert.Null(LoopMeta.PitchClass(name));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(12)]
+    [InlineData(28)]
+    [InlineData(36)]
+    [InlineData(40)]
+    public async Task ScanAsync_SkipsAWavCutOffInItsHeader(int length)
+    {
+        var dir = Directory.CreateTempSubdirectory("loops").FullName;
+        try
+        {
+            CutWav(Path.Combine(dir, "Cut 120bpm.wav"), length);      // the tempo in the name does not make it a loop
+            Wav(Path.Combine(dir, "Groove 120bpm.wav"), 2);
+            var cache = Path.Combine(dir, "cache", "loops.json");
+            var index = new LoopIndex();
+            await index.ScanAsync([], [dir], cache);
+            Assert.Equal(["Groove 120bpm"], index.All.Select(l => l.Name));
+            // nor does the cache bring it back
+            var again = new LoopIndex();
+            await again.ScanAsync([], [dir], cache);
+            Assert.Equal(["Groove 120bpm"], again.All.Select(l => l.Name));
+        }
+        finally { Directory.Delete(dir, true); }
     }
 
     static int Crossings(float[] x) => Enumerable.Range(1, x.Length - 1).Count(i => x[i - 1] < 0 && x[i] >= 0);
@@ -78,7 +116,14 @@
         var (same, _) = TimeStretch.Fit(l, null, 8000, 8000, 8000, 0);
         for (int i = 1000; i < 8000; i += 97) Assert.Equal(l[i], same[i], 4);
         Assert.Equal(10, TimeStretch.Fit([], null, 8000, 10, 8000, 0).l.Length);
+        // an empty stereo loop is silence of the asked length on both channels
+        var (el, er) = TimeStretch.Fit([], [], 8000, 10, 8000, 0);
+        Assert.Equal(new float[10], el);
+        Assert.Equal(new float[10], er!);
         // linear, and the last value wraps to the loop's start
         Assert.Equal([0f, 0.5f, 1f, 1.5f, 2f, 2.5f, 3f, 1.5f], TimeStretch.Resample([0, 1, 2, 3], 8));
+        // a single sample wraps onto itself, and an unchanged length changes nothing
+        Assert.Equal([5f, 5f, 5f, 5f], TimeStretch.Resample([5], 4));
+        Assert.Equal([0f, 1f, 2f, 3f], TimeStretch.Resample([0, 1, 2, 3], 4));
     }
 }
